The save data can only grow. The global score only ever goes up, because negative amounts are refused, and the high-score table only ever receives new entries. Nothing in the program can start over. A "reset progress" option in the menus, or a clean slate between test runs, means deleting or editing the XML file by hand. I want the save manager to offer three resets that each write to disk the way the existing save paths do: reset only the global score, clear only the high-score table, or reset both at once.

The save manager keeps everything in one loaded XmlDocument. A save node holds a globalScore attribute, and a highscore node holds up to ten score children. Only two members write anything back. AddToGlobalScore rejects a negative amount with an error log and false, so the stored score can never fall. RegisterHighScore inserts an entry, trims the list to c_maxNumHighScores and rebuilds the node. No member lowers the score or empties the table. Once a player has a score or a table of names, the only way back to a fresh state is to edit the file.

That is the gap to close, and it belongs to this class's own job of owning the persistent data. The game needs a way to say "start over" without knowing the XML layout. The menus already reach SaveManager for everything else about persistence, so the reset belongs here as well.

I want three public entry points because the two kinds of data are independent. ResetGlobalScore sets the score back to zero and leaves the table alone. ClearHighScores empties the table and leaves the score alone. ResetSaveData does both and writes the file once. A "clear high scores" button and a "reset all progress" button are both plausible, and making a caller chain two saves for the second case would be clumsy.

For the score, the private GlobalScore setter already does the work. It stores the value in the s_globalScore cache and, when s_saveDataNode is set, writes value.ToString() into the attribute. ResetGlobalScore therefore only assigns zero and returns SaveSaveData(), the same path AddToGlobalScore uses. It logs "Saving: score = 0" and writes the document. A stored 125.5 becomes "0" in the attribute, and GlobalScore reads 0 without reparsing because the cache holds the new value.

For the table, RegisterHighScore already has the code I need. It calls RemoveAll on s_highScoreDataNode and builds one score element per entry in the list, with the padded Name and Score strings as attributes. I will move that loop, and the comment that explains it, into a private helper that only updates the document. RegisterHighScore calls the helper and then saves exactly as before, so its output is unchanged. ClearHighScores empties the list, calls the helper and saves. With an empty list, the helper leaves the highscore element in place with no children.

I considered a simpler ClearHighScores that only calls RemoveAll on the node and Clear on the list. That would leave two places that know how the node relates to the list. Routing both writers through one helper keeps the invariant that the node mirrors the list in a single spot. RegisterHighScore's comment and the IsScoreAHighScore comment already lean on that invariant.

The empty highscore element matters for the next run. LoadSaveData finds the node with SelectSingleNode("//root/highscore"), and LoadHighScores iterates its ChildNodes. If ClearHighScores removed the element itself, the next load would get a null node and LoadHighScores would throw. RemoveAll removes children and attributes but not the element, so an empty element survives the save and loads back as an empty list. The highscore element never carried attributes, so nothing of value is lost.

IsScoreAHighScore needs no change in behaviour after a clear. With zero entries, highScores.Count is below c_maxNumHighScores, so it returns true before it ever reads s_highScoreDataNode.LastChild. That matters, because LastChild would be null on an empty node. Its comment says the list and the XML hold the same order "after RegisterHighScore". After this change that is also true after ClearHighScores, so I will widen the comment to name both writers and say they hold the same entries, not just the same order.

ResetSaveData sets GlobalScore to zero, clears the list, rebuilds the node through the helper and returns SaveSaveData(). The file is written once with both changes. A crash between two separate saves could otherwise leave a zero score beside an old table. It also logs the zero score on the way out, as AddToGlobalScore does.

Preconditions stay as they are today. Every writing member assumes LoadSaveData has run, because s_saveFileXml is null until then and Save on it would throw. The header comment already states that LoadSaveData must run first. I will not add a special guard to the resets; they behave like AddToGlobalScore and RegisterHighScore. The header also lists which members reach disk, and it would become false without the three new names, so I will update that sentence.

Return values follow the existing pattern. RegisterHighScore returns true after saving. AddToGlobalScore returns SaveSaveData()'s result, which is true. The resets return true the same way. A caller can treat them like the other writers, and a later change that makes saving fail softly would flow through naturally.

Here is one example. Take a loaded file with globalScore "125.5" and three entries of 500, 300 and 300. Today, no call can bring the score below 125.5 or the table below three rows. After ClearHighScores, HighScores is empty, the file has an empty highscore element, the score is still 125.5, and IsScoreAHighScore(0) is true. Under the old lines it was also true, since three is below ten, but the table kept its three rows. After ResetSaveData, the attribute reads "0" and the table is empty.

A second example shows that RegisterHighScore is untouched. Against the same three entries, a new 300 still lands at index 3. The node is rebuilt with four children and padded strings such as "00000300", and the file is saved, exactly as before. Only the location of the rebuild loop moves.

Tests should pin down a few things. ResetGlobalScore after AddToGlobalScore(120) should leave GlobalScore at 0 while HighScores keeps its count. ClearHighScores should leave HighScores empty while GlobalScore is unchanged, and IsScoreAHighScore(0) should then return true. After a clear, RegisterHighScore("Tie", 40000) should give a one-entry table. ResetSaveData should give both a zero score and an empty table. The existing checks on ties, name truncation and negative amounts need no change.

@@ -2,8 +2,8 @@
  * Keeps persistent data in one XML file: a save node with the global score and a highscore node
  * with up to ten entries. LoadSaveData has to run first; it reads the file, locates both nodes and
  * fills the in-memory high-score list that the other members use. Changes live in the loaded
- * XmlDocument and reach disk only when AddToGlobalScore or RegisterHighScore saves the whole
- * document.
+ * XmlDocument and reach disk only when AddToGlobalScore, RegisterHighScore or one of the reset
+ * members (ResetGlobalScore, ClearHighScores, ResetSaveData) saves the whole document.
  */
 using UnityEngine;
 using System;
@@ -76,6 +76,16 @@
 		        return false;
 		    }
 		}
+		
+		/// <summary>
+		/// Sets the global score back to zero and writes the file, leaving the high-score table as
+		/// it is. Like AddToGlobalScore it needs LoadSaveData to have run.
+		/// </summary>
+		public static bool ResetGlobalScore()
+		{
+		    GlobalScore = 0;
+		    return SaveSaveData();
+		}
 #endregion GlobalScore
 		
 #region HighScores
@@ -165,9 +175,34 @@
 		        highScores.RemoveRange(c_maxNumHighScores, highScores.Count - c_maxNumHighScores);
 		    }
 		    
-			// RemoveAll clears the node's children and attributes, and the node is rebuilt from
-			// the list, so the file mirrors it with the padded Name and Score strings rather than
-			// the raw doubles.
+			WriteHighScoresToXml();
+			s_saveFileXml.Save(c_saveFilePath);
+		    
+			return true;
+		}
+		
+		/// <summary>
+		/// Empties the high-score table in memory and in the file, leaving the global score as it
+		/// is. Afterwards HighScores is empty and IsScoreAHighScore accepts any score until the
+		/// table is full again.
+		/// </summary>
+		public static bool ClearHighScores()
+		{
+			highScores.Clear();
+			WriteHighScoresToXml();
+			s_saveFileXml.Save(c_saveFilePath);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// RemoveAll clears the node's children and attributes, and the node is rebuilt from the
+		/// list, so the file mirrors it with the padded Name and Score strings rather than the raw
+		/// doubles. An empty list leaves an empty highscore node that still loads. Only the
+		/// document changes; the caller saves it.
+		/// </summary>
+		static void WriteHighScoresToXml()
+		{
 			s_highScoreDataNode.RemoveAll();
 			foreach (HighScore hs in highScores)
 			{
@@ -180,9 +215,6 @@
 				newHSNode.Attributes.Prepend(attribName);
 				s_highScoreDataNode.AppendChild(newHSNode);
 			}
-			s_saveFileXml.Save(c_saveFilePath);
-		    
-			return true;
 		}
 
 #endregion HighScores
@@ -196,8 +228,9 @@
 			{
 				return true;
 			}
-			// Reads the last XML child rather than the list; after RegisterHighScore both hold the
-			// same order. Equal scores do not qualify.
+			// Reads the last XML child rather than the list; after RegisterHighScore or
+			// ClearHighScores both hold the same entries in the same order. Equal scores do not
+			// qualify.
 			string lastHighScoreValueText = s_highScoreDataNode.LastChild.Attributes["value"].Value;
 			double lastHighScoreValue = double.Parse(lastHighScoreValueText);
 			return score > lastHighScoreValue;
@@ -224,6 +257,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Sets the global score to zero and empties the high-score table, then writes the file
+		/// once. Needs LoadSaveData to have run, like the other members that save.
+		/// </summary>
+		public static bool ResetSaveData()
+		{
+			GlobalScore = 0;
+			highScores.Clear();
+			WriteHighScoresToXml();
+			return SaveSaveData();
+		}
+		
 		private static bool SaveSaveData()
 		{
 		    Debug.Log(String.Format("Saving: score = {0}", GlobalScore));
